Some Exchange request parts are written even when they cannot mean anything: a persisted state condition that is unset or of an unsupported kind, a rule operation with no rule or rule id, a reminder action with no item, or a free/busy view with no time window or a non-positive merge interval. The gap only surfaces once the request is sent. Callers need a way to ask, before writing starts, whether such a part is usable, and to get a readable explanation if not. Everything serialized today must stay exactly as it is.

The serializers involved all share one habit: when an object they need is absent, they leave its element out and carry on. That is reasonable for a writer, because by the time `jsriw` runs the caller is usually in the middle of a document. It does mean that an incomplete data object produces well-formed XML with its essential content missing, and nothing on this side says so.

The state condition serializer shows the problem most clearly. If `data.cvody` is null, only the wrapper is written. If it is set but its runtime type is not exactly `dstal`, `ioyfe` or `sehfv`, no branch matches and the result is the same empty wrapper. The second case is the nastier one, because the caller did supply a condition and it vanishes without a trace.

The two serializers that write a `Rule` element behave alike. With `data.bsqmi` or `data.atjej` null, the operation element is written with the base output and no rule inside it. The third operation, the one carrying `RuleId`, always makes its call for `data.lntvv`, whatever the string holds. What that helper does with a null string still has to be checked, but neither an absent id nor an empty one identifies a rule.

The reminder action writes `ItemId` only when `data.xeggx` is present, yet goes on to `NewReminderTime` regardless, so an action can go out without saying which item it acts on. The free/busy view skips `TimeWindow` when `data.tsdvl` is null, and writes `MergedFreeBusyIntervalInMinutes` whenever `data.ygsim` is set, without looking at the number.

The remedy I prefer is a question the caller can put to the same serializer that will do the writing. I add a `findProblem` method to each of these classes. It takes the same data type as `jsriw`, returns null when the object is usable, and otherwise returns a sentence saying what is wrong. It touches no `XmlWriter`, so it can run before a request is opened.

Throwing from `jsriw` is the obvious alternative, and I reject it. It would alter what existing callers get for input they can pass today, and it would fail after a start element has already gone to the writer, leaving a half-written document behind. The rest of the program hands these objects straight to `jsriw`, both as single values and item by item, so that path has to keep its present output and its present lack of exceptions.

A plain yes or no would be smaller, but it loses the distinction that matters for the state condition: nothing set, as opposed to something set that cannot be written. The free/busy view also has two independent faults. A string covers both without a new result type, and a caller can put it directly into whatever error it raises. Each method reports the first problem it finds, which is enough to refuse a request.

The type check needs care. It is tempting to write it with `is`, but that would accept a subclass of `dstal`, and `jsriw` would then match no branch and write an empty wrapper. The check has to agree with the writer, so it compares exact runtime types against the same three. I leave a comment saying so, because otherwise someone may relax one side and forget the other. Teaching the writer to accept subclasses would be a change of output, and is a separate decision.

Take a condition object whose `cvody` is null. Under the present lines the wrapper is opened and closed with nothing between, and the caller learns nothing. With the new method, asking first gives "No state definition is set.", while `jsriw` still writes the same empty wrapper if it is called anyway. With an `ioyfe` in `cvody`, the method returns null and the matching branch writes it as before.

For the free/busy view, take a window that is set, `ygsim` true and `vnhia` equal to 0. Today the zero is passed on for the `MergedFreeBusyIntervalInMinutes` element. Now `findProblem` returns "MergedFreeBusyIntervalInMinutes must be greater than zero.". With `vnhia` at 30 it returns null. With `ygsim` false the number is ignored, whatever it is, because the element is not written in that case either.

I stop at zero for the interval on purpose. The server probably enforces a narrower range, but no such range stands in this code, and a guessed limit here could turn away values the server accepts. A merge interval of zero or less cannot be right under any range, so that bound is safe. For the same reason I only ask that `RuleId` is not null or empty, and do not judge its form.

The reminder check covers the item only. Whether `NewReminderTime` is needed probably depends on the action type, since dismissing a reminder has no use for a new time. Reporting an absent time for every action would therefore raise false alarms, so I leave it out and the doc comment says that the time is not checked.

One comment needs mending. The free/busy serializer calls `TimeWindow` optional, which would now sit oddly beside a method that reports its absence. The accurate statement is that the writer leaves it out when it is unset, and that `findProblem` treats this as a problem. In the state condition serializer the existing comment remains true, so I only add a pointer to the new method. None of the methods keeps any state, so instances obtained through the registry can be shared as they are now.

Tests should pin the null result for a complete object of each kind, and a message for each fault: no condition, a subclass of a supported condition, no rule in either rule operation, a null and an empty rule id, no item, no window, and intervals of 0 and -1 with the flag set. An interval of 1 should pass, and so should 0 with the flag clear. It is also worth serializing the incomplete objects and comparing the XML with today's output, since leaving that untouched is half of the requirement.

@@ -684,7 +684,9 @@
 			if (uhbjz != null) {
 				writer.WriteStartElement(ugqqb.kaynr(tjnea),uhbjz,tjnea);
 			}
-			// When the condition object is null, only the wrapper element is written.
+			// When the condition object is null, only the wrapper element is written. Callers that
+			// want to refuse this case, or the unmatched types described below, can ask findProblem
+			// before they start writing.
 			if (data.cvody != null) {
 				// These checks compare exact runtime types. An instance of a subclass of any of
 				// these types matches no branch and writes nothing inside the wrapper.
@@ -708,6 +710,27 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		///<summary>
+		///Returns a message saying why the specified state condition would be written as an empty
+		///wrapper, or null when its definition can be written. Nothing is written by this method,
+		///so it can be called before a request is started.
+		///</summary>
+		public string findProblem (httjb data) {
+			if (data.cvody == null) {
+				return "No state definition is set.";
+			}
+			// The serializer compares exact runtime types, so the same comparison is made here. An
+			// "is" test would accept a subclass that the serializer then leaves out. Keep this list
+			// in step with the branches in jsriw.
+			System.Type definitionType = data.cvody.GetType();
+			if (definitionType != typeof(dstal)
+				&& definitionType != typeof(ioyfe)
+				&& definitionType != typeof(sehfv)) {
+				return "State definition of type " + definitionType.Name + " is not supported.";
+			}
+			return null;
+		}
 	}
 
 	internal class anfkw : nchqh<alvodor.dumvk> {
@@ -965,6 +988,19 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		///<summary>
+		///Returns a message saying why the specified rule operation is unusable, or null when it
+		///identifies a rule. Nothing is written by this method, so it can be called before a
+		///request is started.
+		///</summary>
+		public string findProblem (baddy data) {
+			// Only the presence of the identifier is checked. Its form is left to the server.
+			if (string.IsNullOrEmpty(data.lntvv)) {
+				return "RuleId is not set.";
+			}
+			return null;
+		}
 	}
 
 	internal class fqxkg : nchqh<alvodor.phnbw> {
@@ -1007,6 +1043,18 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		///<summary>
+		///Returns a message saying why the specified rule operation is unusable, or null when it
+		///carries a rule. The content of the rule itself is not checked. Nothing is written by
+		///this method, so it can be called before a request is started.
+		///</summary>
+		public string findProblem (phnbw data) {
+			if (data.bsqmi == null) {
+				return "Rule is not set.";
+			}
+			return null;
+		}
 	}
 
 	internal class npcqx : nchqh<alvodor.bqeju> {
@@ -1046,6 +1094,18 @@
 			if (uhbjz != null) {
 				writer.WriteEndElement();
 			}
+		}
+
+		///<summary>
+		///Returns a message saying why the specified rule operation is unusable, or null when it
+		///carries a rule. The content of the rule itself is not checked. Nothing is written by
+		///this method, so it can be called before a request is started.
+		///</summary>
+		public string findProblem (bqeju data) {
+			if (data.atjej == null) {
+				return "Rule is not set.";
+			}
+			return null;
 		}
 	}
 
@@ -1120,6 +1180,18 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		///<summary>
+		///Returns a message saying why the specified reminder action is unusable, or null when it
+		///names the item it acts on. NewReminderTime is not checked, because not every action needs
+		///one. Nothing is written by this method, so it can be called before a request is started.
+		///</summary>
+		public string findProblem (bwuyo data) {
+			if (data.xeggx == null) {
+				return "ItemId is not set.";
+			}
+			return null;
+		}
 	}
 
 	internal class sgbxr : nchqh<alvodor.klmrj> {
@@ -1211,7 +1283,8 @@
 			if (uhbjz != null) {
 				writer.WriteStartElement(ugqqb.kaynr(tjnea),uhbjz,tjnea);
 			}
-			// TimeWindow is optional and comes before the flagged interval and view settings.
+			// TimeWindow comes before the flagged interval and view settings. It is left out when
+			// unset, which findProblem reports as a problem.
 			if (data.tsdvl != null) {
 				timeWindowSchema = rinjj.ntzhe("TimeWindow", "http://schemas.microsoft.com/exchange/services/2006/types");
 				timeWindowSchema.jsriw(writer,data.tsdvl);
@@ -1228,5 +1301,22 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		///<summary>
+		///Returns a message describing the first problem that makes the specified free/busy view
+		///unusable, or null when there is none. Nothing is written by this method, so it can be
+		///called before a request is started.
+		///</summary>
+		public string findProblem (kgodd data) {
+			if (data.tsdvl == null) {
+				return "TimeWindow is not set.";
+			}
+			// The interval matters only when its flag is set, because it is not written otherwise.
+			// Any narrower range is left to the server.
+			if (data.ygsim && data.vnhia <= 0) {
+				return "MergedFreeBusyIntervalInMinutes must be greater than zero.";
+			}
+			return null;
+		}
 	}
 }
